When something goes wrong between this client and the export back end, the per-address log gives too little to work with. A received message that decodes but then fails the footer check is dropped silently. The success lines for the commands do not record how big the sent message was. The error lines ("ExportClip error", "StopExportClip error" and so on) do not say which task, camera or picture they concern. I would like the log to record silent drops, message sizes and the identifying values on failure. Nothing that is sent or returned should change.

Today Decode has two outcomes for a decoded object. When CheckFooter passes, ReceivedEvent is raised. When it fails, the object is thrown away and nothing is written, and the comment there admits this. The null case in the else branch does get an Info line. So a message that cannot be decoded leaves a trace, while a message that decodes but is framed wrongly leaves none. The second case is the more interesting one. It usually means the decoder and the back end disagree about a layout, and a log line with the offset where decoding stopped and the received length would show that at once.

For the drop, I will add an else branch to the CheckFooter test. It logs the decoded object's runtime type name, startIndex (the offset CallBackConverter.Decode left behind, which CheckFooter is checked at) and data.RealLength, using the same "ReceiveInfo :" prefix and CommandEventTypeEnum as the null case. I keep it at Logger.Info to match the null case. Info and Error are the only Logger calls the file already makes, and I do not want to guess at other levels. The object is still dropped and ReceivedEvent is still not raised, so callers notice nothing. Example: suppose an object decodes to offset 40 in a buffer with RealLength 48 and the footer check fails there. Today the log stays empty. Afterwards it holds one line naming the type, offset 40 and length 48. I will also rewrite the comment above the test, because "dropped without a log entry" would no longer be true.

On the sending side, every command builds a List<byte> and passes buffer.ToArray() straight to SendMsg, so the final size exists only for that moment. The message size is the quickest check for whether a variable-length part came out as expected. In ExportClip the audioCamMap and audioMap are written with no count in front of them. In ExportClipsToOne each element record is 57 bytes plus 4 per audioCameraMap entry plus its audioFileMap. In both, a surprising size points straight at the arrays. So in each command I keep the array in a local, pass that same array to SendMsg, and add its Length to the existing success line. The bytes sent are identical, because it is the same ToArray result, only named.

ExportClip's success line already lists many parameters but says nothing about the two audio arrays. I will append audioCamMap count and audioMap length. Both arrays have already been iterated or appended when the line runs, so they are non-null there and reading Length is safe. ExportClipsToOne already dumps the parameter as JSON. I will add the message length and elements.Length in front of it so the size can be read without parsing the JSON.

The catch blocks are the other gap. Each writes only a fixed string such as "ExportClip error". Several exports can run against the same address, so that line cannot be tied to a task. I will add the identifiers each method has in scope. For ExportClip that is taskId and camId, which are value types and always printable. I leave filePath out of the error line, because it may be the null that caused the exception. The stop commands get clipId and camId. ExportClipsToOne has to be careful: the documented failure of a null elements array, or even a null parameter, lands in this catch. So I use parameter?.TaskGuid and print "null" explicitly when elements is missing, and the error line itself cannot throw. Each message still starts with the old text, for example "ExportClipsToOne error", so anyone searching the log for the old wording still finds it.

SetExportLogo is the one command that uses SendMsg's result, and it already logs bytesSent. Adding the total message length to that line lets a reader tell a full send from a partial one, because bytesSent can now be compared with the number of bytes that should have gone. In its catch, picBytes may be null, since that is a likely cause of reaching it. I log picBytes?.Length, which prints empty for null rather than throwing.

Take StopExportClip as a second example. After the header come the camera, the 16 length, the GUID and the trailer, 28 body bytes in all. Today the success line reads "call StopExportClip. task id: …, camId: …". Afterwards it also reports the header size plus 28, which should be constant for every stop command. A different number would immediately point at a header struct mismatch. StopExportClipAtOnce has the same layout and gets the same treatment.

I considered wrapping the repeated "ToArray, SendMsg, log" sequence in a shared helper. But each method's log line carries different fields, and the file's style is explicit per-command code, so a helper would change the shape of every method for little gain. I also considered checking audioCount against audioCamMap.Length and warning on a mismatch. I do not know that the back end requires them to match, so logging both values lets a reader judge without the code asserting a rule.

Return values, exception handling, message bytes and event behaviour all stay as they are. Only log text changes. A test should pin down four things. Decode with a buffer whose footer check fails still does not raise ReceivedEvent. ExportClipsToOne with elements set to null still returns false, and the error path does not throw again. StopExportClip produces the same bytes as before. SetExportLogo with a null picBytes still returns false.

@@ -57,10 +57,12 @@
             var msgObj = CallBackConverter.Decode(data.Buffer, ref startIndex);
             if (msgObj != null)
             {
-                // A decoded object that fails CheckFooter is dropped without a log entry, unlike
-                // the null case below.
+                // A decoded object that fails CheckFooter is dropped, but the drop is logged with
+                // the decoded type and the offset where decoding ended, like the null case below.
                 if (CheckFooter(data, startIndex))
                     ReceivedEvent?.Invoke(IpAddress, msgObj);
+                else
+                    Logger.Info(LogType, $"ReceiveInfo : Footer check failed on {IpAddress}, decoded {msgObj.GetType().Name} ended at offset {startIndex} of receive length {data.RealLength}, type is {CommandEventTypeEnum}. Message dropped.");
             }
             else
             {
@@ -186,19 +188,21 @@
             // This trailing constant ends every command in this class.
             buffer.AddRange(BitConverter.GetBytes(1328825417));
 
-            SendMsg(buffer.ToArray());
+            var message = buffer.ToArray();
+            SendMsg(message);
             // The log line is written only after SendMsg returns, so it means the send call
             // completed, not that the back end accepted the command.
-            Logger.Info(LogType, $"Call ExportClip, had sent the cmd to BE. task id: {taskId}, " +
+            Logger.Info(LogType, $"Call ExportClip, had sent the cmd to BE. message length: {message.Length}, task id: {taskId}, " +
                 $"filePath: {filePath.Trim0()}, channel: {camId}, timeIn: {timeIn}, timeOut: {timeOut}," +
                 $" gop: {gop}, bitrate: {bitrate}, fileType: {fileType}, netDriver: {netDriver}, audioType: {audioType}, audioCount: {audioCount}, clipid: {clipId}," +
-                $"clipName: {clipName},timeInS: {timeIns},timeOuts: {timeOuts},timeDuration: {duration},keywords: {keywords}");
+                $"clipName: {clipName},timeInS: {timeIns},timeOuts: {timeOuts},timeDuration: {duration},keywords: {keywords}," +
+                $"audioCamMap count: {audioCamMap.Length},audioMap length: {audioMap.Length}");
 
             return true;
         }
         catch (Exception e)
         {
-            Logger.Error(LogType, "ExportClip error", e);
+            Logger.Error(LogType, $"ExportClip error. task id: {taskId}, channel: {camId}", e);
         }
 
         return false;
@@ -302,14 +306,16 @@
             buffer.AddRange(guidBytes);
             buffer.AddRange(BitConverter.GetBytes(1328825417));
 
-            SendMsg(buffer.ToArray());
-            Logger.Info(LogType, $"Call ExportClipsToOne, parameter: {parameter.ToJson(false)}");
+            var message = buffer.ToArray();
+            SendMsg(message);
+            Logger.Info(LogType, $"Call ExportClipsToOne, message length: {message.Length}, elements count: {parameter.elements.Length}, parameter: {parameter.ToJson(false)}");
 
             return true;
         }
         catch (Exception e)
         {
-            Logger.Error(LogType, "ExportClipsToOne error", e);
+            Logger.Error(LogType, $"ExportClipsToOne error. task id: {parameter?.TaskGuid}, " +
+                $"elements count: {(parameter?.elements == null ? "null" : parameter.elements.Length.ToString())}", e);
         }
 
         return false;
@@ -336,14 +342,15 @@
             buffer.AddRange(clipId.ToByteArray());
             buffer.AddRange(BitConverter.GetBytes(1328825417));
 
-            SendMsg(buffer.ToArray());
-            Logger.Info(LogType, $"call StopExportClip. task id: {clipId}, camId: {camId}");
+            var message = buffer.ToArray();
+            SendMsg(message);
+            Logger.Info(LogType, $"call StopExportClip. task id: {clipId}, camId: {camId}, message length: {message.Length}");
 
             return true;
         }
         catch (Exception e)
         {
-            Logger.Error(LogType, "StopExportClip error", e);
+            Logger.Error(LogType, $"StopExportClip error. task id: {clipId}, camId: {camId}", e);
         }
 
         return false;
@@ -369,14 +376,15 @@
             buffer.AddRange(clipId.ToByteArray());
             buffer.AddRange(BitConverter.GetBytes(1328825417));
 
-            SendMsg(buffer.ToArray());
-            Logger.Info(LogType, $"call StopExportClipAtOnce. task id: {clipId}, camId: {camId}");
+            var message = buffer.ToArray();
+            SendMsg(message);
+            Logger.Info(LogType, $"call StopExportClipAtOnce. task id: {clipId}, camId: {camId}, message length: {message.Length}");
 
             return true;
         }
         catch (Exception e)
         {
-            Logger.Error(LogType, "StopExportClipAtOnce error", e);
+            Logger.Error(LogType, $"StopExportClipAtOnce error. task id: {clipId}, camId: {camId}", e);
         }
 
         return false;
@@ -406,14 +414,15 @@
             buffer.AddRange(picBytes);
             buffer.AddRange(BitConverter.GetBytes(1328825417));
 
-            var bytesSent = SendMsg(buffer.ToArray());
-            Logger.Info(LogType, $"call SetExportLogo. picBytes length: {picBytes.Length}. bytesSent: {bytesSent}");
+            var message = buffer.ToArray();
+            var bytesSent = SendMsg(message);
+            Logger.Info(LogType, $"call SetExportLogo. picBytes length: {picBytes.Length}. message length: {message.Length}. bytesSent: {bytesSent}");
 
             return bytesSent > 0;
         }
         catch (Exception e)
         {
-            Logger.Error(LogType, "SetExportLogo error", e);
+            Logger.Error(LogType, $"SetExportLogo error. picBytes length: {picBytes?.Length}", e);
         }
 
         return false;
